A pin's parameter list mixes the pin's own parameters with those taken from current or power probes connected at the pin. Once they are in the list, a caller cannot ask the pin which entries belong to a probe. When both groups use the same name, a lookup by name can return the probe's value in place of the pin's own. Callers should be able to get the pin's own parameters, or the probe ones, separately, look up an own parameter by name, and check a single entry. The existing combined list and lookups must behave as today.

The pin holds one lazily built list, and every read, add and sort acts on it. CollectParameters puts two kinds of entry there. Some belong to the pin, and others are built from a connected directive's parameters, each with a fresh Layer3Id and a record of both the pin and the directive. After that, the pin keeps nothing of its own that says which entry is which. The knowledge exists for a moment, at the point where the probe entry is constructed, and then it is gone.

This matters most for lookups by name. DM_GetParameterByName ignores case, and when a name repeats it returns whichever entry comes first in sorted order. That is a sound rule for a combined list, but it has no notion of whose parameter it returns. A caller that wants what the designer wrote on the pin itself has no way to say so.

Take a pin with its own parameter Note set to A, connected to a probe that also carries Note, set to B. Today the list holds both, and a lookup for "note" returns the one that sorts first. If that is the probe's entry, the caller gets B and A is hidden. With the new members, the own lookup for "note" returns the entry with A whichever way the two sort, while the combined lookup still gives what it gives now.

A second case is a pin with no parameters of its own and one probe carrying a single parameter named Scale. Today the combined lookup for Scale finds the probe's entry, which looks just like a pin parameter. Afterwards the own list is empty, the own lookup for Scale gives null, and the probe list holds exactly that one entry. Null for no match is what the existing lookup does too, so callers need no second convention.

I record the origin at the only point where it is certain, which is where the probe entry is created. The same object goes into the combined list and into a small side list. The alternative is to ask each ParameterAdapter for its directive afterwards, since the constructor receives it. That would tie the pin to how the parameter class exposes its owner, which would still have to be checked. The side list needs nothing from that class beyond the object itself.

I also considered splitting storage into two lists and joining them on demand. That would disturb the part that works: indexes into the combined list rely on a single sorted sequence, and adds go straight into it. Leaving that list as the only source of order, and using the side list purely to classify, keeps the risk low. Both filtered results walk the combined list, so each group comes back in the same relative order.

Entries are compared by reference. A pin parameter and a probe parameter may agree in name and value, and if the adapter class happens to define its own equality, a value comparison could put the pin's entry in the wrong group. Reference comparison avoids that question. It also means a parameter belonging to some other object, or a null, simply answers false. The scan is linear, but a pin probably has only a handful of probe entries, so a hash set with a special comparer is not worth its weight.

The copy constructor needs attention. A copied adapter takes over the source's Lazy, so the factory that eventually runs is still bound to the source object and fills the source's side list. If the copy had a fresh empty one, it would report every probe entry as the pin's own. Sharing the reference makes the classification agree no matter which adapter triggers collection. NetItemPinAdapterECOCopy derives from this class, so this is a real path and not a theoretical one.

Laziness has to survive as well. The side list is created empty in the constructor and filled only during collection, so construction still reads no project data. The list-returning members and the own lookup read the Lazy's value before any entry is tested, so classification never runs ahead of collection. A parameter added later goes into the combined list without being recorded as a probe's, so it counts as the pin's own, which is the right answer because no directive supplied it. The returned lists are snapshots, so a caller holding one does not see later additions.

Tests should pin down the shared-name case in both sort orders, and that the own and probe groups together have as many entries as the combined list. They should cover a copy made before the first read as well as one made after it, since only the first exposes a side list whose entries are copied over instead of the list being shared. A parameter added after collection should appear among the own ones. Finally, a check that the combined count, order and name lookup are unchanged for a probed pin guards the callers that exist today.

@@ -44,6 +44,12 @@
         /// one list.
         /// </summary>
         private readonly Lazy<List<ParameterAdapter>> parameters;
+        /// <summary>
+        /// The entries of the parameter list that came from probe directives. It only classifies
+        /// entries; their order is that of the parameter list, and it stays empty until that list
+        /// is collected.
+        /// </summary>
+        private readonly List<ParameterAdapter> probeParameters;
         public new PinInfo Info => base.Info as PinInfo;
         public PartAdapter Part { get; }
         public TPinElectrical ElectricalType { get; }
@@ -71,6 +77,9 @@
             // Collection is deferred, so the part's document, the project data and the owning
             // logical net are read only on the first parameter query, not during construction.
             parameters = new Lazy<List<ParameterAdapter>>(CollectParameters);
+
+            // Created empty here; CollectParameters fills it along with the parameter list.
+            probeParameters = new List<ParameterAdapter>();
         }
 
         /// <summary>
@@ -86,6 +95,10 @@
             pinName = netItemPin.pinName;
 
             parameters = netItemPin.parameters;
+
+            // The shared Lazy fills the source's list of probe entries, so the copy has to use
+            // that same list to tell the entries apart.
+            probeParameters = netItemPin.probeParameters;
         }
 
         private List<ParameterAdapter> CollectParameters()
@@ -125,7 +138,9 @@
                         {
                             // Each probe parameter gets a fresh Layer3Id and records both this pin
                             // and the directive it came from.
-                            parameterAdapters.Add(new ParameterAdapter(Layer3Id.Create(), parameter.Parameter, this, directiveAdapter));
+                            var probeParameter = new ParameterAdapter(Layer3Id.Create(), parameter.Parameter, this, directiveAdapter);
+                            parameterAdapters.Add(probeParameter);
+                            probeParameters.Add(probeParameter);
                         }
                     }
                 }
@@ -285,6 +300,44 @@
             return parameter?.DM_Value();
         }
 
+        /// <summary>
+        /// True when the parameter is an entry this pin took from a current or power probe.
+        /// Entries are matched by reference, so an own parameter with the same name and value is
+        /// not mistaken for a probe's, and a parameter of another object gives false.
+        /// </summary>
+        public bool IsProbeParameter(IParameter parameter)
+        {
+            return probeParameters.Any(p => ReferenceEquals(p, parameter));
+        }
+
+        /// <summary>
+        /// Snapshot of the parameters that did not come from a probe, in sorted order. Parameters
+        /// added after collection count as the pin's own.
+        /// </summary>
+        public IReadOnlyList<IParameter> GetOwnParameters()
+        {
+            return parameters.Value.Where(p => !IsProbeParameter(p)).ToList();
+        }
+
+        /// <summary>
+        /// Snapshot of the parameters that came from connected probes, in sorted order.
+        /// </summary>
+        public IReadOnlyList<IParameter> GetProbeParameters()
+        {
+            return parameters.Value.Where(p => IsProbeParameter(p)).ToList();
+        }
+
+        /// <summary>
+        /// Like DM_GetParameterByName, but skips probe parameters, so a probe that uses the same
+        /// name cannot hide the pin's own parameter. No match gives null.
+        /// </summary>
+        public IParameter GetOwnParameterByName(string parameterName)
+        {
+            return parameters.Value.FirstOrDefault(p => !IsProbeParameter(p) &&
+                                                        string.Equals(p.DM_Name(), parameterName,
+                                                                      StringComparison.OrdinalIgnoreCase));
+        }
+
         public override IParameter DM_GetParameterByName(string argParameterName)
         {
             // Case-insensitive; when names repeat, the first in sorted order wins, and no match
